A delivery-note ticket printed with French labels only shows less than the French/Arabic one. With a discount, it lists the gross HT and the discount but never the amount left. With DC or Fodec, it never gives the total before TVA. The customer cannot follow the sums down to the net to pay. Both label settings should give the same rows in the same order, so the French ticket gains these two subtotals and its rows are numbered consecutively, without gaps. The French/Arabic ticket and the ticket without prices must stay exactly as they are.

The totals of the ticket are written twice, once for each value of `mydbinit.ISPrintarabe`, and the two versions do not say the same thing. The bilingual branch follows the calculation step by step: gross HT, discount, total after discount, DC, Fodec, total before TVA, TVA, net to pay. The French branch goes through gross HT, discount, DC, Fodec, TVA and net to pay, and leaves out both intermediate results. `ISPrintarabe` is a choice of labels, and nothing in these lines suggests that it is also meant to decide which figures the customer gets.

An example shows the gap. Take a note with `totalbrutht` 100, a positive `remise`, `vremise` 10, `totalnetht` 90, one line with `taxe2` 1 and `vtaxe2` 0.9, `totaltva` 17.271 and `totalttc` 108.171. Today the French ticket has Total HT 100 with priority 0, Remise 10 with priority 1, Total Fodec 0.9 with priority 3, Total TVA 17.271 with priority 4 and Net à Payer 108.171 with priority 6. Neither 90 nor 90.9 appears, although 90.9 is the figure that, with the TVA, leads to the net to pay.

After the change the same note gives Total HT 100, Remise 10, Total après Remise 90, Total Fodec 0.9, Total H.TVA 90.9, Total TVA 17.271 and Net à Payer 108.171, with priorities 0 to 6. Each subtotal now follows from the rows above it. The bilingual ticket already gives these seven amounts with these seven priorities, so the two settings finally differ only in wording.

The smallest fix would be to put two more `Add` calls in the French branch. The fixed priorities get in the way: 5 is the only free number, and it falls after Total TVA at 4, while the total before TVA belongs between Fodec at 3 and TVA at 4. The total after discount would also need a place between 1 and 2. The branch would have to be renumbered anyway, and I would still have two lists that can drift apart again. That drift is the real cause here, so I prefer one sequence of rows in which only the label depends on the language.

I put that sequence in its own private method, `BuildTicketTotaux`, which takes the note, its lines and the label choice. It does not read `mydbinit` itself, so the language is an explicit input. `PrintMycblticket` keeps its signature and still decides whether totals are wanted at all. Callers have nothing to adapt.

The present totals code depends on what the tax loops leave behind. `taux1` and `taux2` keep the rate of the last group and double as flags for "this tax exists", while `dc` and `fodec` are accumulated as a side effect of filling the tax rows. Passing these four values to the new method would work, but would carry that awkward link along. The method can get the same facts from the lines: `Any(x => x.taxe1 > 0)` says whether there is a DC group, and the sum of `vtaxe1` over those lines is what the loop adds up group by group.

I want this equivalence to hold exactly. The loops only visit groups with a rate above zero, so `taux1` ends above zero precisely when at least one line has a positive `taxe1`, and the same goes for `taxe2`. Testing the amount instead of the rate would be shorter, but it would change a case: a line with a rate and a zero amount gets its row today, and it must keep it. So the presence test stays on the rate. The filter on the sums matters too, because an amount on a line without a rate does not enter `dc` or `fodec` at present.

Once the totals no longer need the leftovers, the variables declared above the loops have no reason to live there. `base1`, `taux1` and `montant_taxe1` become locals of the DC loop, and their Fodec counterparts become locals of the second loop. `base3` is only ever assigned, so it goes. The tax rows themselves are built from the same values as before, including the Fodec base that is derived back from the amount and the rate.

`toutnetisZero` goes as well. It is set to true, then set to false before anything reads it, so the condition on the totals block reduces to `sansprix==false`. Keeping the flag would suggest a case that cannot happen. With `sansprix` true, `totallist` is still created empty and nothing fills it, so the ticket without prices gets the same empty list as now.

For the numbering I use the count of rows already in the list as the priority of the next one. The object initializer is evaluated before `Add` runs, so the first row gets 0, the second 1 and so on. That is what the `ord` counter produces in the bilingual branch today, with one less variable to keep in step. On the French side the numbers do change. A note with no discount and no DC or Fodec has priorities 0, 4 and 6 now, and gets 0, 1 and 2 afterwards. The order is the same. The template probably only sorts on this value, but it still has to be checked that it does not pick a row by a fixed number.

The existing labels must come through untouched. The bilingual Fodec label has two spaces between its parts, and the bilingual label after the discount is spelled "aprés"; I leave both alone, since the bilingual ticket is not supposed to change. For the French label, which is new, I use the correct spelling, "Total après Remise". "Total DC" is already identical in both languages and needs no choice. The French side keeps "Total Fodec" and "Net à Payer" as they are.

The moment of the call matters too. The comment right after the totals says that the note is changed once the totals list has read `totalbrutht`. The new method reads that property, so it has to run where the old block stood, before that point. Calling it later, when the report object is filled, would print a different amount on the first row. `totalnethtfinal` is not needed any more either: it starts from the gross HT, but it is only ever printed after being set to `totalnetht + dc + fodec`.

One consequence is accepted: a French ticket can be up to two rows longer, one when there is a discount and one when DC or Fodec applies. A plain note keeps its three rows. If the template reserves a fixed height for the totals, that should be checked with a real print, but the bilingual ticket already reaches this number of rows, so the template probably copes.

A test should pin down the list for both label settings on four notes: plain, discount only, tax only, and both. For each note the amounts and priorities must be equal between the two languages. The bilingual lists must match today's rows exactly, labels included. I would add a line with a positive `taxe1` and a zero `vtaxe1`, which must still produce a Total DC row of 0 and a Total H.TVA row, and a no-price ticket, whose totals must remain empty.

@@ -1,7 +1,8 @@
 /*
  * Prepares a delivery-note ticket and sends it to a report. It reloads the note and its lines, and
  * may merge the lines by product. It then builds per-rate tax rows (DC from taxe1, Fodec from
- * taxe2, TVA by tva rate) and a totals list, with French or French/Arabic labels. Everything is
+ * taxe2, TVA by tva rate) and a totals list, which has the same rows whether the labels are
+ * French or French/Arabic. Everything is
  * packed into a MyMasterObjectSource and passed to ShowReportDirect with the "ticket001" template.
  * Settings in mydbinit drive the grouping, the labels and the printer, and the shared mycontext is
  * replaced on each call.
@@ -66,19 +67,8 @@
             }
             
             
-            // After the loops, base1, taux1, base2 and taux2 hold the last group's values; taux1
-            // or taux2 stays 0 only when no line has that tax.
-            decimal base1 = 0; decimal dc = 0; decimal taux1 = 0; decimal montant_taxe1 = 0;
-            decimal base2 = 0; decimal fodec = 0; decimal taux2 = 0; decimal montant_taxe2 = 0;
-            decimal base3 = 0;
             //Calcul DC
-
-
-            bool toutnetisZero = true;
             ObservableCollection<MySousTaxe> list = new ObservableCollection<MySousTaxe>();
-            // The flag is reset to false at once, so the totals block below depends only on
-            // sansprix.
-            toutnetisZero = false;
                 
             if(sansprix==false)
             {
@@ -93,10 +83,9 @@
                 foreach (var item in myquery)
                 {
                     ia++;
-                    base1 = item.basetaxe1; //Sum
-                    taux1 = item.tauxtaxe1; //key
-                    montant_taxe1 = item.valeurtaxe1; //Sum sur vtaxe1
-                    dc = dc + montant_taxe1;
+                    decimal base1 = item.basetaxe1; //Sum
+                    decimal taux1 = item.tauxtaxe1; //key
+                    decimal montant_taxe1 = item.valeurtaxe1; //Sum sur vtaxe1
                     list.Add(new MySousTaxe { libelle = "DC", base_taxe = base1, taux = taux1, taxe = montant_taxe1, priorite = ia });
                 }
                 //Calcul fodek
@@ -106,10 +95,9 @@
                 foreach (var re in myquery2)
                 {
                     ia++;
-                    base2 = re.basetaxe2; //Sum
-                    taux2 = re.tauxtaxe2; //key
-                    montant_taxe2 = re.valeurtaxe2; //Sum sur vtaxe2
-                    fodec = fodec + montant_taxe2;
+                    decimal base2 = re.basetaxe2; //Sum
+                    decimal taux2 = re.tauxtaxe2; //key
+                    decimal montant_taxe2 = re.valeurtaxe2; //Sum sur vtaxe2
                     // The base is derived back from the amount and rate, and replaces the summed
                     // base when they differ. For example, 1.5 at rate 1 gives base 150. Division
                     // by zero cannot happen, since the query keeps only taxe2 > 0.
@@ -127,7 +115,6 @@
 
                 foreach (var mm in myquery4)
                 {
-                    base3 = mm.basetva;
                     ia++;
                     
                     list.Add(new MySousTaxe { libelle = "TVA", base_taxe = mm.basetva, taux = mm.tauxtva, taxe = mm.valeurtva, priorite = ia });
@@ -136,81 +123,9 @@
             
             //Totaux
             ObservableCollection<MySousTotal> totallist = new ObservableCollection<MySousTotal>();
-            if (sansprix==false && toutnetisZero==false)
-            {
-                // The ord counter gives consecutive priorities only to the rows actually added.
-                int ord = 0;
-                if (mydbinit.ISPrintarabe)
-                {
-                    var unicode = "Total HT الجملة قبل الأداء";
-                    totallist.Add(new MySousTotal { libelle = unicode, montant = mycbl.totalbrutht, priorite = ord });
-
-                    // Without a discount or DC/Fodec, this stays the gross HT. With a discount it
-                    // becomes the net HT, and with either tax it becomes the net HT plus dc plus
-                    // fodec.
-                    decimal totalnethtfinal = mycbl.totalbrutht;
-                    if (mycbl.remise > 0)
-                    {
-                        ord += 1;
-                        unicode = "Remise التخفيض";
-                        totallist.Add(new MySousTotal { libelle = unicode, montant = mycbl.vremise, priorite = ord });
-                        totalnethtfinal = mycbl.totalnetht;
-
-                        ord += 1;
-                        unicode = "Total aprés Remise الجملة بعد التخفيض";
-                        totallist.Add(new MySousTotal { libelle = unicode, montant = mycbl.totalnetht, priorite = ord });
-                    }
-                    // The DC total is shown only when at least one taxe1 group exists.
-                    if (taux1 > 0)
-                    {
-                        ord += 1;
-                        totallist.Add(new MySousTotal { libelle = "Total DC", montant = dc, priorite = ord });
-                    }
-                    if (taux2 > 0)
-                    {
-                        ord += 1;
-                        unicode = "Fodec  الفوداك";
-                        totallist.Add(new MySousTotal { libelle = unicode, montant = fodec, priorite = ord });
-
-                    }
-                    if (taux1 > 0 || taux2 > 0)
-                    {
-                        // For example, net HT 100 with dc 1 and fodec 1 gives 102, shown as the
-                        // total before TVA.
-                        totalnethtfinal = mycbl.totalnetht + dc + fodec;
-                        ord += 1;
-                        unicode = "Total H.TVA الجملة قبل ق.م";
-                        totallist.Add(new MySousTotal { libelle = unicode, montant = totalnethtfinal, priorite = ord });
-                    }
-                    ord += 1;
-                    unicode = "Total TVA جملة ق.م";
-                    totallist.Add(new MySousTotal { libelle = unicode, montant = mycbl.totaltva, priorite = ord });
-
-                    ord += 1;
-                    unicode = "Net à Payer الصافي للدفع";
-                    totallist.Add(new MySousTotal { libelle = unicode, montant = mycbl.totalttc, priorite = ord });
-                }
-                else
-                {
-                    // Fixed priorities are used here; 5 is never assigned, and a skipped row
-                    // leaves its number unused.
-                    totallist.Add(new MySousTotal { libelle = "Total HT", montant = mycbl.totalbrutht, priorite = 0 });
-                    if (mycbl.remise > 0)
-                    {
-                        totallist.Add(new MySousTotal { libelle = "Remise", montant = mycbl.vremise, priorite = 1 });
-                    }
-                    if (taux1 > 0)
-                    {
-                        totallist.Add(new MySousTotal { libelle = "Total DC", montant = dc, priorite = 2 }); 
-                    }
-                    if (taux2 > 0)
-                    {
-                        totallist.Add(new MySousTotal { libelle = "Total Fodec", montant = fodec, priorite = 3 });
-                    }
-                    totallist.Add(new MySousTotal { libelle = "Total TVA", montant = mycbl.totaltva, priorite = 4 });
-                    totallist.Add(new MySousTotal { libelle = "Net à Payer", montant = mycbl.totalttc, priorite = 6 });
-                }
-
+            if (sansprix==false)
+            {
+                totallist = BuildTicketTotaux(mycbl, mydet, mydbinit.ISPrintarabe);
             }
             ObservableCollection<cbl> list2 = new ObservableCollection<cbl>();
             // The object is changed after the totals list has read totalbrutht. The report header
@@ -271,5 +186,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the totals rows of the ticket, from the gross HT down to the net to pay. The arabe
+    /// flag changes only the labels: the rows, their order and their amounts are the same.
+    /// </summary>
+    private static ObservableCollection<MySousTotal> BuildTicketTotaux(cbl mycbl, ObservableCollection<detcbl> mydet, bool arabe)
+    {
+        // A tax gets its row as soon as one line has its rate, even when the amount is 0.
+        bool avecdc = mydet.Any(x => x.taxe1 > 0);
+        bool avecfodec = mydet.Any(x => x.taxe2 > 0);
+        decimal dc = mydet.Where(x => x.taxe1 > 0).Sum(x => x.vtaxe1);
+        decimal fodec = mydet.Where(x => x.taxe2 > 0).Sum(x => x.vtaxe2);
+
+        // The priority of a row is the number of rows already added, so there are no gaps.
+        var totaux = new ObservableCollection<MySousTotal>();
+        totaux.Add(new MySousTotal { libelle = arabe ? "Total HT الجملة قبل الأداء" : "Total HT", montant = mycbl.totalbrutht, priorite = totaux.Count });
+        if (mycbl.remise > 0)
+        {
+            totaux.Add(new MySousTotal { libelle = arabe ? "Remise التخفيض" : "Remise", montant = mycbl.vremise, priorite = totaux.Count });
+            totaux.Add(new MySousTotal { libelle = arabe ? "Total aprés Remise الجملة بعد التخفيض" : "Total après Remise", montant = mycbl.totalnetht, priorite = totaux.Count });
+        }
+        if (avecdc)
+        {
+            totaux.Add(new MySousTotal { libelle = "Total DC", montant = dc, priorite = totaux.Count });
+        }
+        if (avecfodec)
+        {
+            totaux.Add(new MySousTotal { libelle = arabe ? "Fodec  الفوداك" : "Total Fodec", montant = fodec, priorite = totaux.Count });
+        }
+        if (avecdc || avecfodec)
+        {
+            // For example, net HT 100 with dc 1 and fodec 1 gives 102, shown as the total before
+            // TVA.
+            totaux.Add(new MySousTotal { libelle = arabe ? "Total H.TVA الجملة قبل ق.م" : "Total H.TVA", montant = mycbl.totalnetht + dc + fodec, priorite = totaux.Count });
+        }
+        totaux.Add(new MySousTotal { libelle = arabe ? "Total TVA جملة ق.م" : "Total TVA", montant = mycbl.totaltva, priorite = totaux.Count });
+        totaux.Add(new MySousTotal { libelle = arabe ? "Net à Payer الصافي للدفع" : "Net à Payer", montant = mycbl.totalttc, priorite = totaux.Count });
+        return totaux;
+    }
+
 
 }
